The thumbnail pieces here can only extract an image. There is no way to ask the extractor when the item behind it last changed. A caller that keeps thumbnails between runs cannot tell whether a stored one is out of date without extracting it again, and extraction is the expensive step.

Please add a way to read that date stamp for an extractor obtained through GetUIObjectOf. It should hand back an ordinary .NET date. Extractors that do not offer a date stamp, or whose call fails, must be reported plainly as having none rather than throwing. The existing extraction path stays as it is.

Today the shell side of this wrapper ends at IExtractImage, which declares only GetLocation and Extract. The header comment describes the whole flow as parse or enumerate, GetUIObjectOf, GetLocation, then Extract. A caller holding an extractor therefore has exactly one thing it can do with it: render a bitmap.

The shell also defines IExtractImage2. It derives from IExtractImage and adds GetDateStamp, which fills a FILETIME with the time the source item last changed. That is the piece a thumbnail cache needs. Nothing in the file declares that interface or a managed FILETIME, so a caller cannot even attempt the query.

The interface has to be declared as its own ComImport type with its own GUID. Because it inherits from IExtractImage, its vtable after IUnknown is GetLocation, then Extract, then GetDateStamp. Interop interfaces in C# do not pick up base slots from a declared base interface. I therefore repeat GetLocation and Extract first with exactly the same signatures as in IExtractImage and put GetDateStamp third. All three are PreserveSig, matching the rest of the file, so failures come back as HRESULTs.

For the FILETIME I add a small sequential struct next to SIZE, in the same style, with two uint halves. I could reuse the framework's ComTypes FILETIME. A local struct keeps the file self-contained, though, the way it already declares its own SIZE. Unsigned fields also make joining the halves into one 64-bit value simple: the uint low half widens to long without sign extension.

I don't want every caller to repeat the cast, the HRESULT check and the conversion, so I add a static helper beside CaptureControl. It takes the IExtractImage that callers already get by casting the GetUIObjectOf result. It tries an `as` cast to IExtractImage2, which on a COM wrapper is a QueryInterface, so an extractor that lacks the interface simply yields null. The helper reports through a bool return with the date in an out parameter, because "no stamp available" is an ordinary outcome for many extractors and should not be an exception. The result goes through DateTime.FromFileTime, so callers get local time and can compare it directly with FileInfo.LastWriteTime.

The edge cases are the ones that would otherwise throw. If the cast fails, the helper returns false with dateStamp left at DateTime.MinValue. It does the same when GetDateStamp returns a negative HRESULT. FromFileTime throws ArgumentOutOfRangeException for negative values and for values beyond DateTime.MaxValue, and a FILETIME whose high half has its top bit set comes out negative once joined. The helper therefore checks the joined value against 0 and against DateTime.MaxValue.ToFileTimeUtc() and returns false outside that range.

Here are two examples. If GetDateStamp returns S_OK with dwHighDateTime 0x01D00000 and dwLowDateTime 0, the joined value is 130604389193744384. That lies within range, so the helper returns true with a local date in 2014. With dwHighDateTime 0x80000000 the joined value is negative and the helper returns false instead of letting FromFileTime throw. Under the present code neither case can be asked at all.

Nothing existing changes. IExtractImage keeps its GUID and members, and the constants, SIZE, the imports and CaptureControl stay as they are, so every current caller compiles and behaves the same. The header comment gains a sentence naming the new helper so it does not go on describing extraction as the only thing offered. A test should pin down three things: an extractor lacking IExtractImage2 gives false and MinValue, a failing HRESULT gives false, and a known FILETIME round-trips to the DateTime that FromFileTime gives for the same value.

@@ -5,8 +5,10 @@
  * SHGetDesktopFolder, turns a path into a PIDL with ParseDisplayName or enumerates children
  * through IEnumIDList, asks GetUIObjectOf for an IExtractImage, and then calls GetLocation
  * followed by Extract. PIDLs handed out by the shell are freed with CoTaskMemFree. The HBITMAP
- * from Extract belongs to the caller and is released with DeleteObject. CaptureControl is a
- * separate managed helper that snapshots a WinForms control.
+ * from Extract belongs to the caller and is released with DeleteObject. GetThumbnailDateStamp
+ * reads the time the source item last changed, through IExtractImage2 where the extractor offers
+ * it, so a stored thumbnail can be checked for staleness. CaptureControl is a separate managed
+ * helper that snapshots a WinForms control.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,6 +90,17 @@
 			public int cx;
 			public int cy;
 		}
+
+		/// <summary>
+		/// Native FILETIME: 100-nanosecond intervals since 1601-01-01 UTC split into two 32-bit
+		/// halves. IExtractImage2.GetDateStamp fills it.
+		/// </summary>
+		[StructLayout( LayoutKind.Sequential )]
+		public struct FILETIME
+		{
+			public uint dwLowDateTime;
+			public uint dwHighDateTime;
+		}
 		#endregion
 
 		#region user32
@@ -197,6 +210,23 @@
 			int Extract( ref IntPtr phBmpThumbnail );
 		}
 
+		/// <summary>
+		/// IExtractImage2 extends IExtractImage, so GetLocation and Extract are repeated first to
+		/// keep the vtable order and GetDateStamp follows them.
+		/// </summary>
+		[ComImport]
+		[Guid( "953BB1EE-93B4-11d1-98A3-00C04FB687DA" )]
+		[InterfaceType( ComInterfaceType.InterfaceIsIUnknown )]
+		public interface IExtractImage2
+		{
+			[PreserveSig]
+			int GetLocation( [Out, MarshalAs( UnmanagedType.LPWStr )] StringBuilder pszPathBuffer, int cch, ref int pdwPriority, ref SIZE prgSize, int dwRecClrDepth, ref int pdwFlags );
+			[PreserveSig]
+			int Extract( ref IntPtr phBmpThumbnail );
+			[PreserveSig]
+			int GetDateStamp( ref FILETIME pDateStamp );
+		}
+
 		[ComImport]
 		[Guid( "0000010b-0000-0000-C000-000000000046" )]
 		[InterfaceType( ComInterfaceType.InterfaceIsIUnknown )]
@@ -211,6 +241,32 @@
 			int Load( [MarshalAs( UnmanagedType.LPWStr )] string pszFileName, int dwMode );
 		}
 		#endregion
+
+		/// <summary>
+		/// 抽出元アイテムの日付スタンプを現地時刻で取得する
+		/// IExtractImage2 を持たない、取得に失敗した、範囲外の値のときは false と DateTime.MinValue
+		/// </summary>
+		public static bool GetThumbnailDateStamp( IExtractImage extractImage, out DateTime dateStamp )
+		{
+			dateStamp = DateTime.MinValue;
+			IExtractImage2 extractImage2 = extractImage as IExtractImage2;
+			if( extractImage2 == null )
+			{
+				return false;
+			}
+			FILETIME fileTime = new FILETIME();
+			if( extractImage2.GetDateStamp( ref fileTime ) < 0 )
+			{
+				return false;
+			}
+			long value = ( (long)fileTime.dwHighDateTime << 32 ) | fileTime.dwLowDateTime;
+			if( value < 0 || value > DateTime.MaxValue.ToFileTimeUtc() )
+			{
+				return false;
+			}
+			dateStamp = DateTime.FromFileTime( value );
+			return true;
+		}
 
 		/// <summary>
 		/// コントロールの現在の表示をそのサイズのビットマップに写す
